The menu screen builds its seven starting cells with seven near-identical constructor calls that each repeat the game, controller and a hand-computed position. Changing the row's start, the spacing or the side-to-type pairing means editing every line and keeping the arithmetic consistent by hand. The lineup should be declared once, with positions derived from it, and spawn exactly as it does now.

The constructor creates the cells with seven calls to new Actors.Cell. Each call passes base.Game, a side, a controller, a position and a cell type. The six AI calls differ only in side, type and an x coordinate that steps 400, 410, 420 and so on up to 450, all at y = 300. The virus then takes x = 460 with Controler.player. The layout rule is "start at (400, 300), move 10 pixels per slot", but that rule lives only in the comment and in seven literal vectors. Nothing ties them together. Moving the row or widening the gap means rewriting seven numbers, and reordering the sides means recomputing positions by hand.

I want the data and the rule to be separate. The six AI sides and their cell types go into two parallel static arrays, in the order they are spawned now. The row start and spacing become named static values. A small private helper takes a side, controller, type and slot index and constructs the cell at rowStart plus cellSpacing times the slot along x. The constructor then loops over the AI arrays with the index as the slot. It spawns the virus separately at slot aiSides.Length, because the virus is the only cell with a different controller. I considered one array of all seven entries that also held a controller, but that needs a tuple or a new struct just to carry the single odd case. Keeping the virus as one explicit call reads more plainly.

Order matters, because each Cell constructor probably registers itself with the game or looks up IPlayScreenService. The new code therefore keeps the registration of the service before any cell is built, and spawns blue, green, orange, red, violet, yellow, then virus, exactly as before. The backdrop still loads afterwards. The two arrays must stay the same length. Both hold six entries, and the loop bound uses aiSides.Length, so an aiTypes shorter than aiSides would throw during construction, while a longer one would pass silently. Side and CellType are probably enums nested in Cell, since the code refers to them as Actors.Cell.Side.blue and Actors.Cell.CellType.Monk, so they work as array element types.

For concrete values: the green Monk is slot 1, so its position becomes (400, 300) + (10 * 1, 0) = (410, 300), the same literal the current line uses. The virus gets slot aiSides.Length = 6, giving (460, 300), which also matches its current vector. The yellow Skunk at slot 5 lands on (450, 300) as before. The comment about seven cells along y = 300, 10 pixels apart stays true, and I keep it above the loop.

No caller-visible behaviour changes. The constructor signature, the service registration and Draw are untouched, and the helper and the static data are private. A test, or a quick check of the game state after the menu is built, should confirm that seven cells exist and that their sides, types, controllers and positions appear in the same order as today. It should check particularly that only the virus is player-controlled and sits at (460, 300).

@@ -14,6 +14,18 @@
     {
         private Texture2D backdrop;
 
+        // The six AI sides and the cell type each one plays, in the order they are spawned.
+        private static readonly Actors.Cell.Side[] aiSides = {
+            Actors.Cell.Side.blue, Actors.Cell.Side.green, Actors.Cell.Side.orange,
+            Actors.Cell.Side.red, Actors.Cell.Side.violet, Actors.Cell.Side.yellow
+        };
+        private static readonly Actors.Cell.CellType[] aiTypes = {
+            Actors.Cell.CellType.Monk, Actors.Cell.CellType.Monk, Actors.Cell.CellType.Punk,
+            Actors.Cell.CellType.Punk, Actors.Cell.CellType.Skunk, Actors.Cell.CellType.Skunk
+        };
+        private static readonly Vector2 rowStart = new Vector2(400, 300);
+        private static readonly float cellSpacing = 10;
+
         public MainMenu(Game game) : base(game) {
             transitionOnTime = TimeSpan.FromSeconds(1.0);
             transitionMask = game.Content.Load<Texture2D>("Test\\organic_fade");
@@ -24,15 +36,17 @@
 
             // Seven cells sit in a row along y = 300, 10 pixels apart: two Monks, two Punks, two
             // Skunks, then the virus.
-            new Actors.Cell(base.Game, Actors.Cell.Side.blue, Actors.Cell.Controler.AI, new Vector2(400, 300), Actors.Cell.CellType.Monk);
-            new Actors.Cell(base.Game, Actors.Cell.Side.green, Actors.Cell.Controler.AI, new Vector2(410, 300), Actors.Cell.CellType.Monk);
-            new Actors.Cell(base.Game, Actors.Cell.Side.orange, Actors.Cell.Controler.AI, new Vector2(420, 300), Actors.Cell.CellType.Punk);
-            new Actors.Cell(base.Game, Actors.Cell.Side.red, Actors.Cell.Controler.AI, new Vector2(430, 300), Actors.Cell.CellType.Punk);
-            new Actors.Cell(base.Game, Actors.Cell.Side.violet, Actors.Cell.Controler.AI, new Vector2(440, 300), Actors.Cell.CellType.Skunk);
-            new Actors.Cell(base.Game, Actors.Cell.Side.yellow, Actors.Cell.Controler.AI, new Vector2(450, 300), Actors.Cell.CellType.Skunk);
-            new Actors.Cell(base.Game, Actors.Cell.Side.virus, Actors.Cell.Controler.player, new Vector2(460, 300), Actors.Cell.CellType.Virus);
+            for (int i = 0; i < aiSides.Length; i++)
+                SpawnCell(aiSides[i], Actors.Cell.Controler.AI, aiTypes[i], i);
+            SpawnCell(Actors.Cell.Side.virus, Actors.Cell.Controler.player, Actors.Cell.CellType.Virus, aiSides.Length);
 
             backdrop = game.Content.Load<Texture2D>("Background\\CWZ_GamePlay_BG");
+        }
+
+        // Builds a cell in the given slot of the starting row.
+        private void SpawnCell(Actors.Cell.Side side, Actors.Cell.Controler controler, Actors.Cell.CellType type, int slot)
+        {
+            new Actors.Cell(base.Game, side, controler, rowStart + new Vector2(cellSpacing * slot, 0), type);
         }
 
         public override void Draw(GameTime gameTime)
